A cursor can link its slot to another slot in both directions, but cannot undo that. Callers have to clear each side by hand, and a missed side still points at a node that has let go. Let a cursor unlink its slot safely, including one-way links.

Swap writes four fields: this slot's node and index, and the same pair on the slot dest points at, so that each names the other. AttachNode writes one direction only, to slot 0 of mark. Neither has a counterpart, so breaking a link means reaching into qcs and remembering the far side. Suppose A's slot 0 and B's slot 2 are joined by Swap: A.qcs[0] holds (B, 2) and B.qcs[2] holds (A, 0). Setting only A.qcs[0].node to null leaves B.qcs[2] still naming A.

I want Detach to take no argument, because the slot already stores where its partner is. With the cursor on A slot 0, it reads B and 2, clears A.qcs[0].node, sees that B.qcs[2] names A and 0, and clears that node too. A version taking the other cursor, shaped like Swap, would let a caller pass a slot that isn't the partner.

The far side can't be cleared blindly. If C's slot 1 is attached one way to B, it holds (B, 0), while B.qcs[0] may hold (D, 1). Detaching C's slot 1 must leave B.qcs[0] alone, so both the node and the index have to match before I touch it. The same check covers a slot that was linked again elsewhere: its former partner may still name it, and detaching that former partner must not break the newer link. Checking the node alone isn't enough, since two slots of one node can point at the same neighbour.

An unlinked slot has a null node, so the method returns without doing anything. The stored indexes stay as they are, because a null node already marks the slot as unlinked. The cursor itself doesn't move. Tests should pin down the two-way case from either end, the one-way case with the far slot linked elsewhere, and a second call on the same slot. The header comment describes how slots are linked, so it should mention unlinking as well.

@@ -4,7 +4,7 @@
  * entry names a node and slot to jump to. Every move has a ref form that writes the result into
  * dest and leaves this cursor unchanged, and an in-place form. The cursor also reads and writes
  * per-slot ShapeElement values in qct and TreeEntry values in qcu, and links slots with Swap and
- * AttachNode.
+ * AttachNode, and unlinks them with Detach.
  */
 using System.Diagnostics;
 
@@ -256,6 +256,23 @@
 	}
 
 	/// <summary>
+	/// Unlinks this slot. The slot it points to is unlinked too, but only if it points back here, so
+	/// undoing a one-way link leaves the other node alone. The stored indexes are left as they are.
+	/// </summary>
+	internal void Detach()
+	{
+		TreeNode other = node.qcs[index].node;
+		if (other == null) {
+			return;
+		}
+		int otherIndex = node.qcs[index].index;
+		node.qcs[index].node = null;
+		if (ReferenceEquals(other.qcs[otherIndex].node, node) && other.qcs[otherIndex].index == index) {
+			other.qcs[otherIndex].node = null;
+		}
+	}
+
+	/// <summary>
 	/// Links one way only, to slot 0 of mark; mark's own links are not changed.
 	/// </summary>
 	internal void AttachNode(TreeNode mark)
